When a test checks pixels read from a drawn frame and the check fails, there is nothing left to look at afterwards. The harness hands back the colours and nothing more, so finding out why a colour was wrong means guessing, or adding throwaway code to dump the screen. A test should be able to ask for a frame under a name and have that frame also kept as an image file in the run's temporary folder. If the file cannot be written, the test should fail with the reason. Frames asked for without a name should behave exactly as they do today.

Today `Frame()` sets `m_bWantFrame` and then runs frames until the `Driver`'s `Draw` has copied the back buffer into a fresh `Color[1280 * 720]`, stored it in `m_objFrame` and cleared the flag. Tests then pick single colours out of that array with `Pixel`. Callers compare those colours against fixed expectations, such as near-white at `nX + 790, 180`. When such an assertion fails, the only evidence is the one mismatched colour. The array is gone when the test ends, so nobody can see what was actually on screen.

What I want is a named variant, `Frame(string)`. It captures the next drawn frame just like `Frame()` does and returns the same array, but it also writes that frame as a PNG. The file goes into a `frames` folder under `SaveFolder`. The harness already makes that folder per process, and the environment variable points the game's saves at it, so the images land beside the save data of the same run and are not mixed with other runs.

The writing has to happen on the game's thread, inside `Draw`. The pixels are already in hand there, and `GraphicsDevice` may only be touched from that thread. I make a `Texture2D` of 1280 by 720 on the device, give it the pixel array with `SetData` and call `SaveAsPng` into a file stream. That is one new import, `Microsoft.Xna.Framework.Graphics`, and nothing beyond MonoGame, which the harness already uses. I considered encoding the PNG on the test thread from the returned `Color[]`. That would need an encoder the file does not have. The texture route reuses what the framework gives.

The name has to reach `Draw` without racing with the capture. I add a volatile `m_strFrameName`. `Frame(string)` sets it before calling `Frame()`, which sets `m_bWantFrame` afterwards. So by the time `Draw` sees the flag, it also sees the name. `Draw` clears the name before it clears the flag. A later plain `Frame()` therefore never saves anything by accident: `m_strFrameName` is null again by then.

Failure needs care. Any exception thrown out of `Draw` ends `Game.Run()`, lands in `Failure` and sets `Exited`. That would take down the one shared game for every later test in the collection just because one image could not be written. So the save sits in its own try/catch inside the driver, and the exception goes into a volatile `m_objFrameError`. `Frame(string)` clears that field before asking and reads it after `Frame()` returns. If it is set, it throws an `IOException` that wraps the cause, on the test's thread, where xUnit reports it against the right test. The error is written before `m_bWantFrame` goes false, so the test thread sees it once its wait ends.

I also reject bad names before anything reaches the game thread. A name that is empty, only white space, or holds a character from `Path.GetInvalidFileNameChars()` throws an `ArgumentException` at once. This keeps a path separator in a name from writing outside the folder or into a subfolder that does not exist. The folder itself is made with `Directory.CreateDirectory` just before each save, which is harmless if it already exists.

Two examples. With a call like `H.Frame("menu-chosen")`, the present code has no such overload and the call does not compile. With the new code, the next drawn frame comes back as the same 921,600 colours that `Frame()` would give, and `SaveFolder/frames/menu-chosen.png` now holds that picture. With `H.Frame("a/b")`, the new code throws `ArgumentException` with the text "not a file name: a/b" before any frame is asked for, and the game carries on.

Existing callers stay as they are. `Frame()` keeps its signature, its doc comment and its behaviour. `Pixel`, `SaveFolder` and the rest are untouched. The size stays hard-coded at 1280 by 720, as in the existing read-back. A frame written with a different size would be wrong anyway, and the read-back would already break if the back buffer changed. Both therefore use the same numbers in the same class.

I expose the folder as a public static `FrameFolder`. A test, or a person reading a failure, can then print or open the path without rebuilding it. Only the driver writes into it. It is derived from `SaveFolder`, so it needs no setup of its own. The constructor's deletion of an old `SaveFolder` for the same process id also clears stale frames.

A test should pin down three things. A named frame returns the same colours as a plain one taken the next frame on a static screen, and the file exists afterwards. A bad name throws `ArgumentException` and leaves `H.Exited` false. A plain `Frame()` right after a named one writes no new file.

@@ -6,6 +6,7 @@
 using System.Reflection;
 using System.Threading;
 using Microsoft.Xna.Framework;
+using Microsoft.Xna.Framework.Graphics;
 using Xunit;
 using Xunit.Abstractions;
 using Xunit.Sdk;
@@ -27,6 +28,13 @@
         long m_nFrames;
         Color[] m_objFrame;
         volatile bool m_bWantFrame;
+        volatile string m_strFrameName;
+        volatile Exception m_objFrameError;
+
+        /// <summary>
+        /// Where frames asked for by name are written as images, beside the run's saves.
+        /// </summary>
+        public static readonly string FrameFolder = Path.Combine(SaveFolder, "frames");
         public volatile bool Exited;
         public Exception Failure;
 
@@ -52,8 +60,26 @@
                 if (!m_objHarness.m_bWantFrame) return;
                 Color[] objPixels = new Color[1280 * 720];
                 GraphicsDevice.GetBackBufferData(objPixels);
+                string strName = m_objHarness.m_strFrameName;
+                if (strName != null)
+                {
+                    // a frame that cannot be written must not end the game the other tests share
+                    try { SaveFrame(objPixels, strName); } catch (Exception e) { m_objHarness.m_objFrameError = e; }
+                }
                 m_objHarness.m_objFrame = objPixels;
+                m_objHarness.m_strFrameName = null;
                 m_objHarness.m_bWantFrame = false;
+            }
+
+            void SaveFrame(Color[] objPixels, string strName)
+            {
+                Directory.CreateDirectory(FrameFolder);
+                using (Texture2D objTexture = new Texture2D(GraphicsDevice, 1280, 720))
+                using (FileStream objFile = File.Create(Path.Combine(FrameFolder, strName + ".png")))
+                {
+                    objTexture.SetData(objPixels);
+                    objTexture.SaveAsPng(objFile, 1280, 720);
+                }
             }
         }
 
@@ -161,6 +187,21 @@
             return m_objFrame;
         }
 
+        /// <summary>
+        /// The next drawn frame, as Frame gives it, also written under FrameFolder as a PNG of
+        /// the given name, so that what a test saw can be looked at afterwards.
+        /// </summary>
+        public Color[] Frame(string strName)
+        {
+            if (string.IsNullOrWhiteSpace(strName) || strName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+                throw new ArgumentException("not a file name: " + strName, nameof(strName));
+            m_objFrameError = null;
+            m_strFrameName = strName;
+            Color[] objFrame = Frame();
+            if (m_objFrameError != null) throw new IOException("the frame could not be written", m_objFrameError);
+            return objFrame;
+        }
+
         public static Color Pixel(Color[] objFrame, int x, int y)
         {
             return objFrame[y * 1280 + x];
